When a refresh of the Diagnostics tab fails, the user sees stale or empty data and nothing records why, because every exception is silently dropped. Leave a trace warning that says what was being attempted and what went wrong, without repeating an identical failure on every refresh. Exceptions must still not reach the caller.

UpdateDiagnostics reads diagTab.Selected, then either passes the provider to diagControl or calls ClearRequests on it, all inside one try whose catch (Exception) is empty. Swallowing there is probably deliberate, since a diagnostics problem should not break the device editor, and I keep that. The cost is that three quite different failures look identical from outside: the tab does not exist yet, the control rejects the data, or the provider fails to clear its requests. In each case the method simply returns.

I want the warning to name the step, because the exception alone does not always make it obvious. A local string starts as the selection check and changes just before each of the two calls, so a null diagTab is not misreported as a failed clear. Rethrowing or narrowing the catch would change what callers get, and a message box would be intrusive on a refresh path, so I write to System.Diagnostics.Trace, which needs no new dependency. Nothing appears unless a listener is attached and TRACE is defined in the build, which should be checked in the project settings.

Provider data probably arrives repeatedly, so an unconditional warning could flood the log. I remember the last failure text per control and write only when it differs; a successful refresh resets it, so a fault that returns after a recovery is reported again. A message whose text varies each time still gets through every time, which I accept. The early return for a missing provider is no failure and stays silent, leaving the remembered text alone.

Take a provider whose ClearRequests throws InvalidOperationException("busy") while another tab is selected. Today two refreshes produce no output; afterwards the first writes a warning beginning "Clearing the diagnostics requests failed: System.InvalidOperationException: busy", followed by the stack, and the second writes nothing. With diagTab still null, the text begins "Checking the selected tab failed:" instead. A test with a trace listener should pin down both texts, the single entry for a repeat, the new entry after a success in between, and that no exception escapes.

@@ -22,6 +22,11 @@
         /// Selected flag, so they rely on iomag having run.
         /// </summary>
         private Crownwood.DotNetMagic.Controls.TabPage diagTab;
+        /// <summary>
+        /// Text of the last traced refresh failure, or null after a successful refresh; keeps an
+        /// identical failure from being traced on every refresh.
+        /// </summary>
+        private string lastDiagFailure;
 
         public ModbusDeviceControl()
         {
@@ -97,21 +102,31 @@
             // Does nothing without a provider, without iomcz, or when iomcz.ioca() returns true.
             if (diag == null || iomcz == null || iomcz.ioca())
                 return;
-            // Any exception thrown while feeding the control or clearing requests is caught and
-            // discarded below.
+            // Any exception thrown while feeding the control or clearing requests is caught below
+            // and traced together with the step that failed; it never reaches the caller.
+            string step = "Checking the selected tab";
             try
             {
                 if (diagTab.Selected)
                 {
+                    step = "Feeding the diagnostics control";
                     diagControl.ioma(diag);
                 }
                 else
                 {
+                    step = "Clearing the diagnostics requests";
                     diag.ClearRequests();
                 }
+                lastDiagFailure = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                string failure = step + " failed: " + ex;
+                if (failure != lastDiagFailure)
+                {
+                    lastDiagFailure = failure;
+                    System.Diagnostics.Trace.TraceWarning(failure);
+                }
             }
         }
 
